StageIcon repeats the same logic in several places, so every fix has to be made twice and the copies can drift. The mission-kind-to-icon mapping is written out in two near-identical switches that differ only in the "_a"/"_b" suffix. The "how far has the player got in this chapter" rule is computed separately in the click handler and in the setup, with slightly different branches. The stage-number label is built twice in the setup. Each rule should live in one place, with the icons, labels, highlight and click blocking all behaving exactly as they do now.

There are three duplications. The first is GetIconBSpriteName and GetIconTSpriteName. Both look up the mission with the key Game.iGameChapter*1000 + (_num+1) and switch on iKind over the same seven MISSION_KIND cases plus a default. The only difference is the "_b" or "_a" suffix. Adding an eighth mission kind, or renumbering an icon, means touching two switches and hoping they stay in step.

The second is the reached-stage count. StageSetting has a three-way branch: 0 when FINAL_CHAPTER is below iGameChapter, Game.dat.MapData.Count when it is above, and Game.GetStageIdx(FINAL_STAGE) when they are equal. StageClk has only two branches, 0 when below and GetStageIdx otherwise, so it looks like a different rule even though it isn't meant to be one.

The third is the label. The stage number is built as (Game.iGameChapter - 1) * 30 + _num and passed as (idx+1).ToString() to ClearStageNum.StringSetting with size 10. This appears once inside the "next stage" branch and again inside the _star>0 branch.

For the icons I want one function that takes the stage index and the suffix and returns "icon_Mission" plus the number plus the suffix. It uses a single switch with the same cases and the same fallback to 1. The two call sites in StageSetting become GetMissionIconName(_num, "_b") and GetMissionIconName(_num, "_a"). I considered mapping iKind to a number through an array, which would be shorter. But these files only show the MISSION_KIND members being used as case labels, not their numeric values, so an array would rest on an assumption I can't justify. Keeping the switch preserves the exact mapping. The two old wrappers are private and only called from StageSetting, so nothing outside depends on their names. Removing them is safe.

Example: chapter 2, index 4 gives key 2005. If that mission's iKind is MISSION_KIND.ROCK, today the B sprite is "icon_Mission6_b" and the T sprite "icon_Mission6_a". Under the new function, the switch returns "icon_Mission6" and the suffix is appended, so the names are the same. An unknown kind yields "icon_Mission1_b" and "icon_Mission1_a" in both versions.

For the reached-stage count, StageSetting's three-way rule is the complete one, so that becomes the single helper, GetReachedStageCount. The question is whether StageClk can use it without changing which clicks get blocked. StageClk's blocking test begins with FINAL_CHAPTER <= iGameChapter, so StageCount only matters when the player's final chapter is at or below the current one.

In that range the helper agrees with StageClk's present code. It returns 0 for "below" and GetStageIdx(FINAL_STAGE) for "equal". The only case where the two differ is FINAL_CHAPTER above iGameChapter. There StageClk computes GetStageIdx today and the helper returns MapData.Count, but the && short-circuits on the first operand and the value is never read.

Example: FINAL_CHAPTER 3 and iGameChapter 2. Today StageCount is GetStageIdx(FINAL_STAGE), and afterwards it is MapData.Count. In both cases 3 <= 2 is false, so the click goes through to SetNowStage.

Example: FINAL_CHAPTER 2, iGameChapter 2, GetStageIdx returning 4, and 1-based stage 6 with no stars. Both versions compute 6 > 5 and show NOTABLESTAGE. The existing comment about "a final index of 4 allows stage 5 but not stage 6" stays accurate.

One subtlety: in the "above" case StageClk will no longer call Game.GetStageIdx. That function is probably a pure lookup, but I should still check that it has no side effects. The comment above StageClk's StageCount, which describes the two-way rule, becomes misleading, so I replace it with a short pointer to the helper. The helper carries the explanation that earlier chapters count every stage and later chapters count none.

For the label, ShowStageNumber(_num) holds the arithmetic and the "30 per chapter" comment, and both branches call it. The order inside the next-stage branch stays the same: the coroutine starts first, then the number is set. The two branches can't both fire for one icon, because the first requires _star == 0 and the second _star > 0. So each icon still sets its label at most once. Example: chapter 2, index 4 shows "35" both before and after.

While in StageSetting I also collapse the if/else that enables BaseTSprite and IconTSprite into direct assignments of _star > 0. This is the same two-state outcome with less text. The "next stage" branch further down still turns both back on for the pulsing stage, exactly as now.

There are a few edge cases. Stars[i] is still indexed by _star, untouched. The StageCount local in StageSetting keeps its name and is compared with _num as before, and LightAni, nowIdx and the friend functions are untouched. FacebookControl iterates icons and StageManager instantiates them by prefab, and neither relies on the removed private names.

A test should pin several things. For each MISSION_KIND and for an unknown kind, the "_a" and "_b" sprite names should be unchanged. The StageCount comparison in StageSetting should give the same results for final chapters below, equal to and above the current one, and the same StageClk outcome as before for each of those three. The label should read the same for a starred stage and for the next unplayed stage.

@@ -51,16 +51,8 @@
 		// 1-based stage number; the field holds the 0-based index.
 		int nowIdx = this.nowIdx + 1;
 
-		int StageCount = 0;
-
-		// StageCount is the index of the player's final stage when this chapter has been reached,
-		// else 0.
-		if(Game.userData.userInfo.FINAL_CHAPTER < Game.iGameChapter){
-			StageCount = 0;
-		}else{
-			StageCount = Game.GetStageIdx(Game.userData.userInfo.FINAL_STAGE);
-				
-		}
+		// Only read below when this chapter is the frontier or later; see GetReachedStageCount.
+		int StageCount = GetReachedStageCount();
 
 		// In the current frontier chapter, an unstarred stage is blocked past the one after the
 		// final stage; e.g. a final index of 4 allows stage 5 but not stage 6.
@@ -77,7 +69,7 @@
 		Game.pCtl.SendMessage("SetStagePop");
 	}
 
-	string GetIconBSpriteName(int _num)
+	string GetMissionIconName(int _num, string _suffix)
 	{
 		// The mission key is chapter*1000 plus the 1-based stage, e.g. chapter 2, index 4 gives
 		// 2005; unknown kinds fall back to the first icon.
@@ -85,62 +77,46 @@
 		
 		switch(nowKind)
 		{
-		case MISSION_KIND.FISH:
-			return "icon_Mission1_b";
-			
 		case MISSION_KIND.CLUE:
-			return "icon_Mission2_b";
+			return "icon_Mission2" + _suffix;
 			
 		case MISSION_KIND.MONSTER:
-			return "icon_Mission3_b";
+			return "icon_Mission3" + _suffix;
 			
 		case MISSION_KIND.JEWEL_EATER:
-			return "icon_Mission4_b";
+			return "icon_Mission4" + _suffix;
 			
 		case MISSION_KIND.SKILL_EATER:
-			return "icon_Mission5_b";
+			return "icon_Mission5" + _suffix;
 			
 		case MISSION_KIND.ROCK:
-			return "icon_Mission6_b";
+			return "icon_Mission6" + _suffix;
 			
 		case MISSION_KIND.BOSS:
-			return "icon_Mission7_b";
-			
-		default:
-			return "icon_Mission1_b";
-		}
-	}
-	
-	string GetIconTSpriteName(int _num)
-	{
-		int nowKind = Game.dat.GetMissionFromIdx ( Game.iGameChapter*1000 + (_num+1) ).iKind;
-		
-		switch(nowKind)
-		{
-		case MISSION_KIND.FISH:
-			return "icon_Mission1_a";
-			
-		case MISSION_KIND.CLUE:
-			return "icon_Mission2_a";
-			
-		case MISSION_KIND.MONSTER:
-			return "icon_Mission3_a";
-			
-		case MISSION_KIND.JEWEL_EATER:
-			return "icon_Mission4_a";
-			
-		case MISSION_KIND.SKILL_EATER:
-			return "icon_Mission5_a";
-			
-		case MISSION_KIND.ROCK:
-			return "icon_Mission6_a";
-			
-		case MISSION_KIND.BOSS:
-			return "icon_Mission7_a";
-			
-		default:
-			return "icon_Mission1_a";
-		}
+			return "icon_Mission7" + _suffix;
+			
+		default: // MISSION_KIND.FISH and unknown kinds
+			return "icon_Mission1" + _suffix;
+		}
+	}
+
+	// All stages count as reached in earlier chapters, and none in later ones; in the frontier
+	// chapter it is the index of the player's final stage.
+	int GetReachedStageCount()
+	{
+		if(Game.userData.userInfo.FINAL_CHAPTER < Game.iGameChapter){
+			return 0;
+		}else if(Game.userData.userInfo.FINAL_CHAPTER > Game.iGameChapter){
+			return Game.dat.MapData.Count;
+		}
+		return Game.GetStageIdx(Game.userData.userInfo.FINAL_STAGE);
+	}
+
+	// Numbers run 30 per chapter, e.g. chapter 2, index 4 shows 35.
+	void ShowStageNumber(int _num)
+	{
+		int idx = (Game.iGameChapter - 1) * 30 + _num;
+		ClearStageNum.StringSetting((idx+1).ToString(), 10);
 	}
 
 	public void StageSetting(int _num, int _star, StageManager _parent)
@@ -151,32 +127,15 @@
 			Stars[i].enabled = true;
 		}
 
-		// All stages count as reached in earlier chapters, and none in later ones.
-		int StageCount = 0;
-
-		if(Game.userData.userInfo.FINAL_CHAPTER < Game.iGameChapter){
-			StageCount = 0;
-		}else if(Game.userData.userInfo.FINAL_CHAPTER > Game.iGameChapter){
-			StageCount = Game.dat.MapData.Count;
-		}else{
-			StageCount = Game.GetStageIdx(Game.userData.userInfo.FINAL_STAGE);
-		}
-
-		if (_star > 0)
-		{
-			BaseTSprite.enabled = true;
-			IconTSprite.enabled = true;
-		}
-		else
-		{
-			BaseTSprite.enabled = false;
-			IconTSprite.enabled = false;
-		}
-
-		IconBSprite.spriteName = GetIconBSpriteName(_num);
+		int StageCount = GetReachedStageCount();
+
+		BaseTSprite.enabled = _star > 0;
+		IconTSprite.enabled = _star > 0;
+
+		IconBSprite.spriteName = GetMissionIconName(_num, "_b");
 		IconBSprite.MakePixelPerfect();
 
-		IconTSprite.spriteName = GetIconTSpriteName(_num);
+		IconTSprite.spriteName = GetMissionIconName(_num, "_a");
 		IconTSprite.MakePixelPerfect();
 
 		// The stage at index StageCount with no stars is the next to play, so it gets the pulse
@@ -187,17 +146,13 @@
 
 			StartCoroutine("LightAni");
 
-			// Numbers run 30 per chapter, e.g. chapter 2, index 4 shows 35.
-			int idx = (Game.iGameChapter - 1) * 30 + _num;
-			
-			ClearStageNum.StringSetting((idx+1).ToString(), 10);
+			ShowStageNumber(_num);
 		}
 
 		nowIdx = _num;
 
 		if(_star>0){
-			int idx = (Game.iGameChapter - 1) * 30 + _num;
-			ClearStageNum.StringSetting((idx+1).ToString(), 10);
+			ShowStageNumber(_num);
 		}
 	}
 
